Today the detector spatial non-linearity check holds on to the first four images it ever receives. When the inputs change later, the old images are still shown and still used. An input that does not carry an image slips into the list as an empty entry and reaches the process units and the panel. A recalculation asked for before any images are loaded runs the calculation on nothing. The activity should take a fresh, complete set of four images on every load, refuse to calculate without one, and have ReCalc fall back to loading when needed.

The activity gathers its four source images in the first processing step, with index 0 meaning LoadImage. It requires Inputers.Count to be exactly 4. It then fills m_listOriImageInst only when the list's count differs from the number of inputs. Because the list is only ever filled with all four at once, it holds either zero or four entries. After the first successful pass, the refill branch is never taken again. Every later load pass therefore hands the same four old instances to SetSpatialNonLinearityData and sends UpdateImage, so the panel shows the old images. The panel loads its images from ListOriImageInst at indices 0 to 3.

The second weakness is in the cast. The loop uses `DataBody as NovelImageObjectNS.NovelInstance` and adds the result without looking at it. An input whose body is some other object becomes a null entry. That null is passed on to a process unit as an X or Y image and then to the panel's LoadImage. Nothing in these lines notices it.

The third weakness is in the steps. The calculation step, index 1, runs whether or not step 0 ever produced data. When the input count is wrong, step 0 just breaks. ReCalc always calls RestartStep(1), so a recalculation request before a valid load goes straight to Calculate on process units that were never given images.

Here is an example. On the first pass the inputs carry images A, B, C and D, and the list becomes A, B, C, D. The workflow is then fed E, F, G and H. Under the present lines the count check sees 4 equal to 4, the list stays A to D, both units are set again from the old images, and the panel redraws the old ones. Under the new lines the load step reads all four inputs again and the list becomes E, F, G, H. The units receive E and F for detector 1 and G and H for detector 2.

A second example: the third input carries something that is not a NovelInstance. Today the list becomes A, B, null, D. Detector 2 is set with a null X image, and the panel is asked to load null. With the change, loading reports failure. No process unit is touched, no UpdateImage is sent, and the calculation step does nothing until a complete set arrives.

I move the reading of the inputs into one private method that returns 0 on success and a negative code otherwise. I return a code rather than throw because the file already works with the 0-success convention, as its own summaries say. Throwing out of DataProcessingStep would probably disturb the base workflow. The method first collects into a local list. It replaces the contents of m_listOriImageInst only when all four inputs really hold images. On failure the list keeps its previous contents. I prefer that to clearing it: the panel may still be showing those instances, and an empty list would make any later index into it throw.

Next to the list I keep a flag recording whether the last load succeeded, exposed read-only as SourceImagesLoaded. Load clears it on entry and sets it only at the end of a complete read. That makes "the last attempt failed" distinct from "nothing was ever loaded", and also distinct from "the old images happen to still be in the list". The input count is no longer a bare 4. It becomes images per detector times detector count, matching the class summary that inputs 0 and 1 belong to detector 1 and inputs 2 and 3 to detector 2. The value stays 4, so the accepted input count does not change.

In the load step the old inline loop gives way to one call. The step breaks when that call fails, which keeps the present habit of breaking out of the switch and still reaching base.DataProcessingStep(). Only the success path sets the two process units and raises UpdateImage, so the panel never sees an incomplete list. The calculation step gets a guard at the top that breaks while the flag is false. It sits before the panel lookup and leaves the rest of the step as it is, including the existing note that results are updated whatever Calculate returns. I do not touch that behaviour because it is a separate question.

For ReCalc I choose the restart step from the flag: step 1 when images are loaded, step 0 otherwise. An alternative would be to ignore ReCalc while nothing is loaded. But restarting at the load step lets a user who has since fixed the inputs recover with the same button. Probably the workflow then carries on into the calculation step by itself, as it does on a normal run, though that still has to be checked in the base activity. The comment above that branch and the comment in the constructor both say ReCalc restarts at index 1. Both become false, so I reword them to name the fallback.

One consequence is worth stating. Reading the inputs again on every load pass means the panel always shows the current inputs, even when they are the same objects as before. In that case the units are simply set again with identical instances, which is exactly what the present code already does on every pass. So the repeat costs nothing new. The panel reads ListOriImageInst only after UpdateImage, so replacing the list's contents just before that command is safe for it.

Some edge cases. A count other than 4 fails the load, as it does now, but the flag now also blocks the calculation. A null entry in Inputers itself is not the point of this work, and I do not add a guard for it. The cast check covers a DataBody that is missing or has the wrong type, because `as` yields null for both. If a good load is followed by a bad one, the flag drops to false. Calculation and ReCalc then treat the activity as unloaded, even though the list and units still hold the earlier good data. That is deliberate, since those images no longer describe the current inputs.

Callers keep working. The factory still constructs the activity with no arguments. The panel still reads Det1DISLProcessUnit, Det2DISLProcessUnit and ListOriImageInst, and the command IDs are unchanged. The only visible additions are the SourceImagesLoaded property and the different ReCalc target while nothing is loaded.

Tests should pin down several things. The list must be replaced when the inputs change between two load passes. A non-image input must leave the list and the flag in their failed state and send no UpdateImage. The calculation step must not call Calculate while the flag is false. ReCalc must restart at step 0 before a successful load and at step 1 after one.

@@ -21,6 +21,19 @@
         /// </summary>
         private List<NovelImageObjectNS.NovelInstance> m_listOriImageInst = new List<NovelInstance>();
         public List<NovelImageObjectNS.NovelInstance> ListOriImageInst { get { return m_listOriImageInst; } }
+        /// <summary>
+        /// Number of inputs per detector (X image and Y image)
+        /// </summary>
+        private const int ImagesPerDetector = 2;
+        /// <summary>
+        /// Number of detectors handled by this activity
+        /// </summary>
+        private const int DetectorCount = 2;
+        /// <summary>
+        /// Whether the last load pass read a complete set of source images
+        /// </summary>
+        private bool m_bSourceImagesLoaded = false;
+        public bool SourceImagesLoaded { get { return m_bSourceImagesLoaded; } }
         private DISLProcessUnit m_dislFirstDetProcessUnit = new DISLProcessUnit();
         public DISLProcessUnit Det1DISLProcessUnit { get { return m_dislFirstDetProcessUnit; } }
         private DISLProcessUnit m_dislSecondDetProcessUnit = new DISLProcessUnit();
@@ -34,7 +47,8 @@
         }
         public NovelQCDetIntrinsicSpatialNonLinearityActivity()
         {
-            // Step index 0 loads the images and index 1 calculates; ReCalc restarts at index 1.
+            // Step index 0 loads the images and index 1 calculates; ReCalc restarts at index 1, or
+            // at index 0 while no complete set of images is loaded.
             _activityProcessingStep.Add(new ActivityProcessingStep("LoadImage"));
             _activityProcessingStep.Add(new ActivityProcessingStep("Calc"));
         }
@@ -68,19 +82,9 @@
             {
                 case 0:
                     {
-                        // Exactly four inputs are required; with any other count this step does
-                        // nothing.
-                        if (Inputers.Count != 4) break;
-                        // Once the list already holds four instances, it is not refilled on later
-                        // passes.
-                        if (m_listOriImageInst.Count != Inputers.Count)
-                        {
-                            for (int i = 0; i < Inputers.Count; ++i)
-                            {
-                                NovelImageObjectNS.NovelInstance instImage = Inputers[i].DataSource.DataBody as NovelImageObjectNS.NovelInstance;
-                                m_listOriImageInst.Add(instImage);
-                            }
-                        }
+                        // The images are read again on every load pass so that new inputs replace
+                        // the previous ones. Without a complete set of images nothing is set or shown.
+                        if (LoadSourceImages() != 0) break;
                         m_dislFirstDetProcessUnit.SetSpatialNonLinearityData(m_listOriImageInst[0], m_listOriImageInst[1], 1);
                         m_dislSecondDetProcessUnit.SetSpatialNonLinearityData(m_listOriImageInst[2], m_listOriImageInst[3], 2);
                         OnCustomPanelCommand(ActivityCommandDefine.UpdateImage, null);
@@ -88,6 +92,8 @@
                     break;
                 case 1:
                     {
+                        // Nothing is calculated until a complete set of images has been loaded.
+                        if (!m_bSourceImagesLoaded) break;
                         NovelQCDISLPanel newWidget = (_ActivityDisplayWidget as NovelQCDISLPanel);
                         if (newWidget == null) break;
                         // The update command is sent whatever Calculate returns, so a failed run
@@ -108,6 +114,28 @@
             return base.DataProcessingStep();
         }
         /// <summary>
+        /// Reads the X and Y images of both detectors from the inputs into the source list.
+        /// The list is only replaced when every input holds an image.
+        /// </summary>
+        /// <returns>0-success; -1 wrong number of inputs; -2 an input does not hold an image</returns>
+        private int LoadSourceImages()
+        {
+            m_bSourceImagesLoaded = false;
+            int nExpectedCount = ImagesPerDetector * DetectorCount;
+            if (Inputers.Count != nExpectedCount) return -1;
+            List<NovelImageObjectNS.NovelInstance> listImages = new List<NovelInstance>();
+            for (int i = 0; i < Inputers.Count; ++i)
+            {
+                NovelImageObjectNS.NovelInstance instImage = Inputers[i].DataSource.DataBody as NovelImageObjectNS.NovelInstance;
+                if (instImage == null) return -2;
+                listImages.Add(instImage);
+            }
+            m_listOriImageInst.Clear();
+            m_listOriImageInst.AddRange(listImages);
+            m_bSourceImagesLoaded = true;
+            return 0;
+        }
+        /// <summary>
         /// 自定义交互界面命令
         /// </summary>
         /// <param name="strCommandID"></param>
@@ -115,11 +143,12 @@
         /// <returns></returns>
         public override int OnCustomPanelCommand(string strCommandID, object value)
         {
-            // ReCalc restarts from the calculation step and is not forwarded to the panel, while
-            // every other command updates the panel. Both then reach the base handler.
+            // ReCalc restarts from the calculation step, or from the load step while no complete
+            // set of images is loaded, and is not forwarded to the panel, while every other command
+            // updates the panel. Both then reach the base handler.
             if (strCommandID == ActivityCommandDefine.ReCalc_Command)
             {
-                RestartStep(1);
+                RestartStep(m_bSourceImagesLoaded ? 1 : 0);
             }
             if (strCommandID != ActivityCommandDefine.ReCalc_Command)
             {
